The line chart's settings panel changes chart width and chart height independently, so making a chart larger or smaller without distorting it means moving one slider, working out the matching value and setting the other by hand. Users should be able to choose, in the panel, to keep the chart's current proportions, so that moving either size slider resizes both sides together. Neither side may leave its existing slider range. The choice starts off, and sizing then works exactly as it does today. It need not be remembered when a document is reopened.

The panel gives chart width and chart height one slider each, and each slider's setter writes exactly one property: the width lambda assigns ChartWidth and the height lambda assigns ChartHeight. Nothing links the two. That is fine for picking a shape, but awkward once the shape is right and only the size is wrong, because every resize becomes two moves and a bit of arithmetic.

Take a chart at 200 by 100. Dragging the width to 300 today leaves the height at 100, so the shape goes from 2:1 to 3:1 until the user also finds 150 on the other slider. With the proportions kept, the same drag gives 300 by 150 in one move, and dragging back to 200 returns it to 200 by 100.

The natural control is a fourth toggle, next to Grid, Legend and Log scale, since the panel already takes a list of toggles with a getter and a setter each. The open question is where its value lives. The existing toggles all store into LineChartSettings, and a property there would be the obvious home if the choice had to survive saving. It doesn't have to: this is a way of using the sliders, not a property of the chart, and the size that results is stored as before. Keeping it out of the settings also leaves the saved format alone.

So I hold the flag in a small private class, ProportionLock, that belongs to the panel. The toggle and slider lists are built inside the base constructor call, where instance members cannot be used yet, so a field on the attributes is no help to those lambdas. Instead the public constructor chains to a private one and passes a fresh ProportionLock, which both factory methods receive and capture. The public signature keeps its three parameters, and the component that calls new LineChartAttributes(this, Settings, SettingsChanged) compiles and behaves as it does now.

The next choice is which ratio to keep. I could record it at the moment the toggle is switched on, but then a size that changes by another route, such as settings being read back, would leave a stale ratio, and the next drag would snap the chart to an old shape. Working from the current width and height on every move avoids that. The cost is tiny floating-point drift over a long drag, far below the one decimal the sliders display. It does assume that the two properties store the doubles they are given without rounding, which is probably so but worth checking.

Limits need the most care. Width runs from 20 to 500 and height from 10 to 300, and those ranges do not have the same shape, so one side often reaches its end before the other. If only the companion side were clamped, the dragged side would carry on and the proportions would be lost silently. I therefore limit the scale factor itself: the smallest allowed factor is the larger of the two minimum-to-current quotients, and the largest is the smaller of the two maximum-to-current quotients.

At 200 by 100 the factor may lie between 0.1 and 2.5. Dragging the height to 280 asks for 2.8, so it is held at 2.5 and the chart becomes 500 by 250. The height slider should then stop at 250 although its own range goes to 300, because its getter reads ChartHeight back. Today the same move gives 200 by 280. Stopping early is the behaviour I want, since the toggle promises the shape and not the full travel of each slider. Multiplying back can leave a side off its limit by a last-digit rounding error, which I accept.

Some sizes allow no valid factor. A zero or negative side makes the quotients meaningless, and a shape so extreme that no size of it fits both ranges leaves the lowest factor above the highest. In those cases TryScale returns false and the setter falls back to assigning only the dragged side, which is what happens today. The user can then still move out of an odd state instead of being stuck in it.

The four size limits now serve both the slider definitions and the scaling, so I give them names and use those in both places. The values stay 20, 500, 10 and 300. This matters because the header comment says the ids and limits match what LineChartSettings uses when clamping, and a second set of literals would be one more thing to fall out of step. That comment also counts three toggles and ties every control to a settings property, so it has to be corrected.

Change reporting needs nothing new. The callback still passes true to settingsChanged for every kind except PanelChangeKind.Preview, and both sides are written within a single slider setter, so there is no separate notification for the companion side. Switching the new toggle probably reports like any other toggle, which may cause one refresh with an identical chart. That is harmless, and not worth a special case.

With the toggle off, the width and height setters go straight to the single assignment they make now, and the flag starts false in each new panel. Font size and log strength stay out of the scaling: text that grows with the chart is a different request, and the user can still set it separately.

Tests should pin the 200 by 100 cases: width to 300 gives 300 by 100 with the toggle off and 300 by 150 with it on, and height to 280 with it on gives 500 by 250. A further case should start from a zero height and confirm that only the dragged side changes. By hand, I would check that the panel makes room for a fourth toggle and that both sliders move together during a drag.

@@ -1,6 +1,8 @@
 /*
- * Builds the embedded settings panel for a line chart: three toggles and four sliders, each bound
- * to one LineChartSettings property through a getter and setter lambda. The slider ids and limits
+ * Builds the embedded settings panel for a line chart: four toggles and four sliders, bound to
+ * LineChartSettings through getter and setter lambdas. The "Keep proportions" toggle is the
+ * exception: it belongs to the panel, is not saved, and makes the width and height sliders move
+ * together. The slider ids and limits
  * here match the ids and fallback bounds that LineChartSettings uses when it clamps values it
  * reads back.
  */
@@ -11,16 +13,32 @@
 
 namespace FAF_display {
 public sealed class LineChartAttributes : EmbeddedPanelAttributes<LineChartSettings> {
+  private const double MinimumChartWidth = 20.0;
+  private const double MaximumChartWidth = 500.0;
+  private const double MinimumChartHeight = 10.0;
+  private const double MaximumChartHeight = 300.0;
+
   public LineChartAttributes(
     GH_Component owner,
     LineChartSettings settings,
     Action<bool> settingsChanged)
+    : this(owner, settings, settingsChanged, new ProportionLock()) {
+  }
+
+  /// <summary>
+  /// Lets the toggles and the sliders share one lock while the base constructor arguments are built.
+  /// </summary>
+  private LineChartAttributes(
+    GH_Component owner,
+    LineChartSettings settings,
+    Action<bool> settingsChanged,
+    ProportionLock proportionLock)
     : base(
         owner,
         settings,
         "Chart settings",
-        CreateToggles(),
-        CreateSliders(),
+        CreateToggles(proportionLock),
+        CreateSliders(proportionLock),
         kind => settingsChanged(kind != PanelChangeKind.Preview)) {
   }
 
@@ -33,7 +51,7 @@
     set => State.PanelExpanded = value;
   }
 
-  private static IEnumerable<PanelToggle<LineChartSettings>> CreateToggles() {
+  private static IEnumerable<PanelToggle<LineChartSettings>> CreateToggles(ProportionLock proportionLock) {
     return new[] {
       new PanelToggle<LineChartSettings>(
         "grid",
@@ -49,28 +67,33 @@
         "log",
         "Log scale",
         s => s.UseLogScale,
-        (s, v) => s.UseLogScale = v)
+        (s, v) => s.UseLogScale = v),
+      new PanelToggle<LineChartSettings>(
+        "keep_proportions",
+        "Keep proportions",
+        s => proportionLock.IsEngaged,
+        (s, v) => proportionLock.IsEngaged = v)
     };
   }
 
-  private static IEnumerable<PanelSlider<LineChartSettings>> CreateSliders() {
+  private static IEnumerable<PanelSlider<LineChartSettings>> CreateSliders(ProportionLock proportionLock) {
     return new[] {
       CreateSlider(
         "chart_width",
         "Chart width",
-        20.0,
-        500.0,
+        MinimumChartWidth,
+        MaximumChartWidth,
         "0.0",
         s => s.ChartWidth,
-        (s, v) => s.ChartWidth = v),
+        (s, v) => proportionLock.SetWidth(s, v)),
       CreateSlider(
         "chart_height",
         "Chart height",
-        10.0,
-        300.0,
+        MinimumChartHeight,
+        MaximumChartHeight,
         "0.0",
         s => s.ChartHeight,
-        (s, v) => s.ChartHeight = v),
+        (s, v) => proportionLock.SetHeight(s, v)),
       CreateSlider(
         "font_size",
         "Font pixels",
@@ -111,5 +134,40 @@
       getValue,
       setValue);
   }
+
+  /// <summary>
+  /// Scales chart width and height together while engaged. The ratio is taken from the current size
+  /// on every move, and scaling stops where either side reaches its limit.
+  /// </summary>
+  private sealed class ProportionLock {
+    public bool IsEngaged { get; set; }
+
+    public void SetWidth(LineChartSettings settings, double width) {
+      if (!IsEngaged || !TryScale(settings, width / settings.ChartWidth)) {
+        settings.ChartWidth = width;
+      }
+    }
+
+    public void SetHeight(LineChartSettings settings, double height) {
+      if (!IsEngaged || !TryScale(settings, height / settings.ChartHeight)) {
+        settings.ChartHeight = height;
+      }
+    }
+
+    private static bool TryScale(LineChartSettings settings, double factor) {
+      double width = settings.ChartWidth;
+      double height = settings.ChartHeight;
+      double lowest = Math.Max(MinimumChartWidth / width, MinimumChartHeight / height);
+      double highest = Math.Min(MaximumChartWidth / width, MaximumChartHeight / height);
+      if (!(width > 0.0 && height > 0.0 && lowest <= highest)) {
+        return false;
+      }
+
+      factor = Math.Max(lowest, Math.Min(highest, factor));
+      settings.ChartWidth = width * factor;
+      settings.ChartHeight = height * factor;
+      return true;
+    }
+  }
 }
 }
